The view model tests only clean up on the happy path. When an assertion or a wait fails in the pairing test, the flow stops before the explicit shutdown, so a paired receiver can keep running against a stand-in server that is being torn down. The second-device and forced-update view models are initialized but never shut down, and the window shown in the setup test is never closed. Every view model a test starts should be shut down, and every window closed, however the test ends, so a failure cannot spill into later tests.

The pairing test is the long one. It creates a view model over a temporary profile, initializes it, pairs it against the stand-in server, waits for "Desk online", sends a delivery, stops the receiver, and only then calls `viewModel.ShutdownAsync()`. After that it relaunches on the same profile with `nextLaunch` and ends with `nextLaunch.ShutdownAsync()`. Both shutdowns are plain statements in the method body, so they run only if everything before them succeeds.

That is the weakness. Suppose the wait for `ReceivedFileCountText == "1 file"` times out, or the `File.ReadAllText` comparison against "hello" fails. The exception leaves the method right away, and `await using var _ = standIn;` disposes the stand-in on the way out. The first view model, which reached "Desk online", is never shut down, so its receiver is probably still running and polling a server that no longer exists. That background work can outlive the test and may write into its profile while other tests run. The same happens if the relaunch wait for "Desk online" fails: `nextLaunch` is left running.

Some view models are never shut down even when the test passes. `secondDevice` is initialized and sent through `PairCommand`. The test expects pairing to fail, but that expectation is exactly what is under test. If the server ever accepted the reused T1 token, the device would pair, start receiving and be abandoned. The forced-update test initializes its view model and never shuts it down either. In the setup test, `new MainWindow { DataContext = spaced }.Show()` opens a window that stays open after the test, keeping its view model alive under the headless platform.

What I want is for each view model that a test initializes to be shut down when the test leaves its scope, whether through success or a failed assertion. In the pairing test, the first view model and the relaunched one must still be shut down at the points where they are now. The relaunch must not open the same profile while the first receiver is still live, and the secondDevice section comes after the relaunch.

The obvious tool is try/finally around each lifetime. That would push most of the pairing test one level deeper, and it nests badly when several view models share a method. Their lifetimes overlap with the stand-in, whose disposal is already expressed with `await using`. So I prefer a small private sealed class nested in the test class. It wraps a `MainWindowViewModel`, implements `IAsyncDisposable`, and calls `ShutdownAsync` from `DisposeAsync`. Each test then writes `await using var ... = new ShutdownOnExit(viewModel);` right after creating the view model, and the compiler supplies the finally.

The pairing test needs an early shutdown before the relaunch. So the wrapper remembers that it has already run and makes a second `DisposeAsync` do nothing. Where the test calls `viewModel.ShutdownAsync()` today it calls `firstRun.DisposeAsync()` instead, and likewise `nextRun.DisposeAsync()` for the relaunch. The end-of-scope dispose then finds the flag set and returns. `ShutdownAsync` is never called twice on the same view model, so I do not rely on it being idempotent. I write the wrapper with an ordinary constructor and a field, not a primary constructor, to stay within what the file already uses.

Ordering at the end of the pairing method matters. `await using` locals are disposed in reverse declaration order. The stand-in is declared first, so `secondRun`, `nextRun` and `firstRun` are disposed before it. Every receiver is shut down while the server it talks to still exists, which is the order the explicit calls follow today.

I create each wrapper directly after `Create` and before `InitializeAsync`. If initialization itself throws halfway through starting something, the shutdown still runs. That assumes `ShutdownAsync` copes with a view model whose initialization did not finish. It probably does, since the shutdown path presumably just stops whatever is running. For the forced-update test this covers the initialized view model whose pairing is blocked. I leave `joined` in the setup test alone: it is never initialized or shown, so it has nothing to stop.

A window is not disposable, so the setup test keeps a reference to the window. The assertions go inside a try, and `window.Close()` goes in the finally. This reindents that block, but the block is short and its assertions do not change. I do not add a shutdown call for `spaced`. The window drives it, and I do not want to claim more about that path than the test shows.

With the current lines, a failing "1 file" wait skips `viewModel.ShutdownAsync()`, and the receiver outlives the stand-in. With the new lines, the same failure still fails the test with the same exception, but on unwinding `firstRun` shuts the view model down before the stand-in is disposed. In the passing run, the calls happen at the same points as before: the first shutdown comes after "0 files" is asserted, and the relaunch shutdown after `KeepWindowHidden` is checked. secondDevice and the forced-update view model now additionally get shut down at the end of their tests.

No assertion is dropped or loosened. The status texts, the key-file check, the settings text wait and the spent-token error check stay as they are. The header comment says what ends up on disk and why the tests poll. I add one sentence there saying that initialized view models are shut down and the shown window closed even when a test fails, so the wrapper's purpose is stated where a reader first looks. The helper gets a summary explaining why an early dispose turns the later one into a no-op, because the pairing test depends on exactly that.

@@ -3,7 +3,9 @@
  * update checks. Create builds each view model from real services over a temporary profile
  * directory, so settings, the stored intake key and received files land on disk where the tests
  * can inspect them. Status text changes asynchronously, so the tests poll it with
- * TestSupport.WaitUntilAsync instead of asserting right after a command.
+ * TestSupport.WaitUntilAsync instead of asserting right after a command. Every view model a test
+ * initializes is shut down, and every window it shows is closed, even when an assertion fails, so
+ * no receiver keeps running after its test has ended.
  */
 using Avalonia.Headless.XUnit;
 using JaldeVio.IntakeReceiver.App.ViewModels;
@@ -27,6 +29,30 @@
             new IntakeReceiverService(http, api, new ProtectedIntakeKeyStore(paths)), new UpdateService(http, update ?? new UpdateOptions()), args);
     }
 
+    /// <summary>
+    /// Shuts a view model down when the test leaves its scope, including through a failed
+    /// assertion. Disposing it early, as the relaunch test does before opening the same profile
+    /// again, turns the dispose at the end of the scope into a no-op.
+    /// </summary>
+    private sealed class ShutdownOnExit : IAsyncDisposable
+    {
+        private readonly MainWindowViewModel _viewModel;
+        private bool _done;
+
+        public ShutdownOnExit(MainWindowViewModel viewModel) => _viewModel = viewModel;
+
+        public async ValueTask DisposeAsync()
+        {
+            if (_done)
+            {
+                return;
+            }
+
+            _done = true;
+            await _viewModel.ShutdownAsync();
+        }
+    }
+
     [AvaloniaFact]
     public async Task WindowOpensOnTheSetupViewAndTakesThePairingTokenInEitherArgumentForm()
     {
@@ -35,16 +61,25 @@
         // The token is expected to be read here from the single --name=value form with different
         // letter case, giving the same "abc" as the spaced form.
         var joined = Create(TestSupport.NewProfile(), http, new ApiOptions(), null, "--Intake-Pairing-Token=abc");
-        new MainWindow { DataContext = spaced }.Show();
+        var window = new MainWindow { DataContext = spaced };
+        window.Show();
 
-        await TestSupport.WaitUntilAsync(() => spaced.StatusTitle == "Pair Filevia receiver");
-        Assert.True(spaced.IsSetupVisible);
-        Assert.Equal(("abc", "abc"), (spaced.PairingToken, joined.PairingToken));
-        // A token alone leaves pairing disabled; the receiver name must also be set before the
-        // command can run.
-        Assert.False(spaced.PairCommand.CanExecute(null));
-        spaced.ReceiverName = "Desk";
-        Assert.True(spaced.PairCommand.CanExecute(null));
+        try
+        {
+            await TestSupport.WaitUntilAsync(() => spaced.StatusTitle == "Pair Filevia receiver");
+            Assert.True(spaced.IsSetupVisible);
+            Assert.Equal(("abc", "abc"), (spaced.PairingToken, joined.PairingToken));
+            // A token alone leaves pairing disabled; the receiver name must also be set before the
+            // command can run.
+            Assert.False(spaced.PairCommand.CanExecute(null));
+            spaced.ReceiverName = "Desk";
+            Assert.True(spaced.PairCommand.CanExecute(null));
+        }
+        finally
+        {
+            // Closed even when an assertion fails, so the window does not stay open after the test.
+            window.Close();
+        }
     }
 
     [AvaloniaFact]
@@ -57,6 +92,9 @@
         using var http = new HttpClient();
         var profile = TestSupport.NewProfile();
         var viewModel = Create(profile, http, api);
+        // Declared after the stand-in, so on any exit the receiver is shut down before the server
+        // it talks to goes away.
+        await using var firstRun = new ShutdownOnExit(viewModel);
         await viewModel.InitializeAsync();
         viewModel.ReceiverName = "Desk";
         viewModel.PairingToken = "T1";
@@ -83,19 +121,22 @@
         await TestSupport.WaitUntilAsync(() => File.ReadAllText(Path.Combine(profile, "settings.json")).Contains("\"keepWindowHidden\": true"));
         viewModel.ClearReceivedFilesCommand.Execute(null);
         Assert.Equal("0 files", viewModel.ReceivedFileCountText);
-        await viewModel.ShutdownAsync();
+        await firstRun.DisposeAsync();
 
         // No token argument is passed, so reaching "Desk online" shows the saved pairing alone
         // restarts the receiver.
         var nextLaunch = Create(profile, http, api);
+        await using var nextRun = new ShutdownOnExit(nextLaunch);
         await nextLaunch.InitializeAsync();
         await TestSupport.WaitUntilAsync(() => nextLaunch.StatusTitle == "Desk online");
         Assert.True(nextLaunch.KeepWindowHidden);
-        await nextLaunch.ShutdownAsync();
+        await nextRun.DisposeAsync();
 
         // A fresh profile reuses T1; the server rejects the spent token, and the view model must
         // report the error and stay unpaired.
         var secondDevice = Create(TestSupport.NewProfile(), http, api, null, "--intake-pairing-token", "T1");
+        // Should pairing wrongly succeed, the receiver it starts is still shut down with the test.
+        await using var secondRun = new ShutdownOnExit(secondDevice);
         await secondDevice.InitializeAsync();
         secondDevice.ReceiverName = "Other";
         await secondDevice.PairCommand.ExecuteAsync(null);
@@ -110,6 +151,7 @@
         // The manifest offers a version far above the running one with the force flag set.
         using var http = new HttpClient(new CoreTests.ManifestHandler("""{"latestVersion":"999.0.0","setupUrl":"https://downloads.test/setup","isForceUpdate":true}"""));
         var viewModel = Create(TestSupport.NewProfile(), http, new ApiOptions(), new UpdateOptions { ManifestUrl = "https://downloads.test/windows.json" }, "--intake-pairing-token", "T1");
+        await using var run = new ShutdownOnExit(viewModel);
         await viewModel.InitializeAsync();
         viewModel.ReceiverName = "Desk";
 
